The tutorial window can show inconsistent state. Jumping to a page from outside updates the visible page, but the next and back buttons and the "2/5" counter keep showing the old position. An index outside the list throws. Start only switches the first page on, so any other page left active in the scene stays visible as well. Reopening the window continues from wherever the player stopped rather than from the beginning. Every way of reaching a page should show exactly that page, with matching buttons and counter. Out-of-range jumps should stop at the first or last page, and opening the tutorial should start it on page 1.

Right now three routines move the tutorial between pages, and each handles the page objects, the buttons and the label differently. Start sets pageNum to 0, turns on the next button, turns off the back button, activates pageList[0] and writes the label. Next and Back each switch the current page off, step pageNum, switch the new page on, recompute both buttons and rewrite the label. SetNum does only the first part. It hides the current page, assigns num and shows the new page. The buttons and the label stay as they were, and its doc comment says so.

So the same bookkeeping appears in three slightly different shapes. SetNum, the only public way to move the tutorial, is the one that leaves things half done. Say there are 5 pages and the window is on page 0, and SetNum(3) is called. The fourth page appears, but the label still reads "1/5", back stays hidden, and next is still shown. The player then sees a page with no back button and a counter that is wrong. SetNum(7) indexes past the end of pageList and throws, and pageNum has already been set to 7 by then, so the component is left broken.

Start has a quieter weakness. It only ever switches pageList[0] on and never switches anything off. Pages in this kind of setup are usually arranged in the editor, and it is easy to save the scene with a second page active. With pages 0 and 2 both active, Start leaves both visible and they overlap. Next from page 0 would then hide page 0 and show page 1, and page 2 would stay on screen under it.

Back has a small oddity too. Its next-button condition is pageNum <= pageList.Count - 1, which is always true after stepping back. That matches its comment, but it reads like a different rule from the one in Next. A single rule that applies to every position removes the question.

The last gap is in Open. It only forwards to window.Open(). The component keeps pageNum between openings, and in the game the window is opened through GameManager calling tutorialWindow.Open(). A player who closed the tutorial on page 4 of 5 and opens it again lands on page 4. A tutorial should start from its first page.

I want one private routine, ShowPage(int num), that owns the whole displayed state. It clamps num into the valid range and stores it in pageNum. It then walks pageList and calls SetActive(i == pageNum) on every entry, so exactly one page is visible whatever state the scene started in. Finally it sets next to pageNum < pageList.Count - 1, back to pageNum > 0, and writes the same "n/count" label format as today. Start becomes ShowPage(0). Next and Back keep their existing bounds checks and call ShowPage with pageNum plus or minus one. SetNum calls ShowPage(num). Open calls ShowPage(0) before opening the window.

I also considered the lighter fix of copying the button and label lines into SetNum. That would be a fourth copy of the same logic, and it still would not hide stray pages or clamp bad indices. Another option is to keep the single-page SetActive swap and only add a cleanup loop in Start. That fixes the initial state, but it keeps the "hide old, show new" pattern, which depends on the invariant that only one page is ever active. Setting every page from the index each time does not depend on that invariant at all. For a tutorial of a handful of pages the loop costs nothing.

Clamping is the right choice for out-of-range values in SetNum. The doc comment used to say num must be a valid index. Throwing from a UI helper after pageNum has already changed is worse than stopping at the nearest real page. SetNum(-2) shows page 0, and SetNum(7) with 5 pages shows the last page with the counter at "5/5" and the next button hidden. I will rewrite that comment to describe the clamping and to say the buttons and label now follow. The old text would become false.

On edge cases: an empty pageList makes Count - 1 negative, so ShowPage returns early instead of clamping into a negative range. Start previously threw on an empty list, so returning quietly is no loss. Null entries in the list are skipped in the loop. Next and Back leave their guards in place, so pressing next on the last page or back on the first page still changes nothing. One small difference is that Next and Back no longer rewrite the label when they do not move. The label is already correct after any ShowPage call, so nothing visible changes. The null checks on nextButton, backButton and pageLabel move into ShowPage. Start wrote to them unconditionally before, so it becomes a little more tolerant of an unassigned field. Nothing it did with assigned fields changes.

For Open, I reset before the null check on window so the page state is right whichever way the window ends up shown. If Start has not run yet when Open is first called, it will later call ShowPage(0) again, which is harmless. Close is left alone. The player just sees page 1 the next time. The Japanese marker comment about the extra paging work moves into ShowPage, above the button updates it described.

Callers see two differences, and both are intended. SetNum now updates the buttons and counter and clamps its argument. Open now always starts the tutorial on page 1. The call from GameManager still compiles and still opens the window. The registration in the player scenes only stores the component and is unaffected. No public signatures change, and Next and Back stay private, so however the buttons reach them still works.

A test with five pages should pin the following down. Start with pages 0 and 2 active leaves only page 0 active, with the label "1/5", back hidden and next shown. SetNum(3) gives "4/5" with both buttons shown. SetNum(4) hides next. SetNum(9) behaves like SetNum(4), and SetNum(-1) like SetNum(0). Next on the last page leaves "5/5". Moving to page 3 and then calling Open shows page 0 with "1/5".

@@ -24,11 +24,42 @@
 
     void Start()
     {
-        pageNum = 0;
-        nextButton.SetActive(true);
-        backButton.SetActive(false);
-        pageList[pageNum].SetActive(true);
-        pageLabel.text = (pageNum + 1) + "/" + pageList.Count;
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Shows only the page at num (clamped into pageList), hides every other page and updates
+    /// the buttons and the counter to match.
+    /// </summary>
+    void ShowPage(int num)
+    {
+        if (pageList == null || pageList.Count == 0)
+        {
+            return;
+        }
+        pageNum = Mathf.Clamp(num, 0, pageList.Count - 1);
+        for (int i = 0; i < pageList.Count; i++)
+        {
+            if (pageList[i] != null)
+            {
+                pageList[i].SetActive(i == pageNum);
+            }
+        }
+
+        //ここからページ送りの追加処理
+
+        if (nextButton != null)
+        {
+            nextButton.SetActive(pageNum < pageList.Count - 1);
+        }
+        if (backButton != null)
+        {
+            backButton.SetActive(pageNum > 0);
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.text = (pageNum + 1) + "/" + pageList.Count;
+        }
     }
 
     /// <summary>
@@ -39,70 +70,38 @@
     {
         if (pageNum < pageList.Count - 1)
         {
-            pageList[pageNum].SetActive(false);
-            pageNum += 1;
-            pageList[pageNum].SetActive(true);
-
-            //ここからページ送りの追加処理
-
-            if (nextButton != null)
-            {
-                nextButton.SetActive(pageNum < pageList.Count - 1);
-            }
-            if (backButton != null)
-            {
-                backButton.SetActive(pageNum > 0);
-            }
-        }
-
-        if (pageLabel != null)
-        {
-            pageLabel.text = (pageNum + 1) + "/" + pageList.Count;
+            ShowPage(pageNum + 1);
         }
     }
     /// <summary>
-    /// Jumps straight to num, which must be a valid index; the buttons and label are not updated
-    /// here.
+    /// Jumps straight to num; values outside pageList stop at the first or last page. The
+    /// buttons and label are updated to match.
     /// </summary>
     public void SetNum(int num)
     {
-        pageList[pageNum].SetActive(false);
-        pageNum = num;
-        pageList[pageNum].SetActive(true);
+        ShowPage(num);
     }
     
     
 
     /// <summary>
-    /// After stepping back, a page always lies ahead, so next is shown again; back hides on the
-    /// first page.
+    /// Does nothing on the first page. After stepping back, a page always lies ahead, so next is
+    /// shown again; back hides on the first page.
     /// </summary>
     void Back()
     {
         if (pageNum > 0)
         {
-            pageList[pageNum].SetActive(false);
-            pageNum -= 1;
-            pageList[pageNum].SetActive(true);
-
-            //ここからページ送りの追加処理
-            if (nextButton != null)
-            {
-                nextButton.SetActive(pageNum <= pageList.Count - 1);
-            }
-            if (backButton != null)
-            {
-                backButton.SetActive(pageNum > 0);
-            }
-        }
-        if (pageLabel != null)
-        {
-            pageLabel.text = (pageNum + 1) + "/" + pageList.Count;
+            ShowPage(pageNum - 1);
         }
     }
 
+    /// <summary>
+    /// Always starts the tutorial again from the first page.
+    /// </summary>
     public void Open()
     {
+        ShowPage(0);
         if (window != null)
         {
             window.Open();
